The class that holds the service equipment levels finds its own properties by name at run time. It appends a suffix for the chosen form to a base name and looks the result up, and it clears itself by walking whatever properties have the right type. Renaming a normalised or standardised level therefore still compiles and fails only when results are read. Make the choice of level, spectrum and label, and the clearing, something the compiler checks. Every result must stay as it is today, and the documentation should say what an unrecognised correction gives.

The class keeps each quantity in three forms: as measured, standardised with the ending _nT, and normalised with the ending _n. Correction decides which form is handed out, and Integration decides which of the fast, slow and equivalent spectra is used. The choice itself is simple, but it is carried out on strings: Suffisso turns Correction into an ending, and Livello and GetSpectreValues glue that ending to a base name and ask the type for a property called that.

The cause of the trouble is that only half of each name is checked. The base comes from nameof, so renaming LASmax is caught, but the ending is a bare literal. If someone renames LASmax_n, everything builds. With Correction at NORM, GetProperty then returns null and the GetValue call on it throws a NullReferenceException, and only for that one correction. A report given as measured would look perfectly healthy. The casts to double and to the dictionary type also move a type mistake from build time to run time.

Reset has the same habit in another shape. It sets every public double property to NaN and clears every public dictionary from double to double. That works because all such properties are levels or spectra at present. A double that meant something else, say a room volume, would be wiped along with them without anyone having decided so, because the property type stands in for the meaning.

I want the selection expressed as a choice between values. Two small private generic helpers are enough: PerCorrezione takes the measured, standardised and normalised value and returns the one Correction asks for, and PerIntegrazione does the same for fast, slow and equivalent. Being generic, they serve a level, a spectrum and a piece of label text alike, so each switch exists once. At the moment the switch on Integration is written twice, once for the label and once for the spectrum.

The alternative is to group each trio in a small type of its own and have the public properties delegate to it. That would remove the repetition of three names per quantity, but it would touch every property, and those are what the report code reads directly, such as LASmax_nT and LCeqmax_n. The object is probably saved with the project too, so I would rather leave the public shape alone. Keeping the lookup and merely testing for null is no better, since it would only give the same late failure a nicer message.

The one real hazard of the new form is argument order, because three doubles in a row can be swapped and still compile. I therefore give PerCorrezione its parameters in the order in which the properties are declared: plain, then _nT, then _n. Every call reads like the declarations, and a swap stands out. PerIntegrazione follows fast, slow, equivalent, which is also the order of the spectra in the class.

An example for the levels: take LASmax 38, LASmax_nT 33 and LASmax_n 36. With Correction at NORM, the present code builds the name LASmax_n and returns 36 under IndexEnum.RasMax; with STD it builds LASmax_nT and returns 33; with NOCORR the ending is empty and it returns 38. The new code calls PerCorrezione(LASmax, LASmax_nT, LASmax_n), which picks the third, second and first argument in those cases, so the answers are again 36, 33 and 38.

An example for the label: with Integration at SLOW and Correction at STD, today's text is LSmax followed by the ending _nT with its underscore turned into a comma, giving LSmax,nT. Under the new code the two helpers return LSmax and ,nT, and the joined text is the same. With Integration left null and Correction at NOCORR, both switches fall to their last arm and the label is Leq, before and after. The comma becomes part of the label text instead of being derived from a property name, which is where it belongs.

The fallbacks must survive exactly. Any Correction other than NORM or STD, null included, means as measured, and any Integration other than FAST or SLOW means the equivalent level; the program offers EQ for that case. The class summary already says the latter but is silent on the former, so I state it there. A band missing from the chosen spectrum still yields NaN, because that part of GetSpectreValues does not change.

For Reset I assign NaN to the levels one quantity at a time and call Clear on each of the nine spectra. It is important to clear the existing dictionaries and not to replace them with new ones, since other code may hold a reference to them; that is what happens today and it stays so. A spectrum that has been set to null makes Reset throw a NullReferenceException now, and it will do so afterwards as well.

This does give something up: a level introduced later is no longer cleared automatically, so someone has to include it in Reset. I accept that, because it turns an accident of typing into a decision, and I put a short comment at the head of the levels to say so. The present code also works on the run-time type, so a subclass with doubles of its own would have them cleared. I think it unlikely that one exists, but it still has to be checked.

Tests should pin the full grid: for each of FAST, SLOW and EQ with each of NOCORR, NORM and STD, nine spectra holding distinct values at one band, checking both the value and the label. That catches any swapped argument. The same goes for both levels in GetLevelIndexes, with three distinct numbers each. For Reset, a test can walk the public properties by type, fill them all, and require NaN and empty dictionaries afterwards; there the lookup by type is useful, because it flags a forgotten level during testing.

@@ -6,13 +6,15 @@
 /// The levels of a service equipment (UNI EN ISO 16032 / ISO 10052) as measured, normalised (n)
 /// and standardised (nT), per weighting and time constant, with their spectra. Integration picks
 /// the time constant (FAST, SLOW, otherwise equivalent) and Correction the form (NOCORR, NORM, STD)
-/// the results are given in.
+/// the results are given in; any other Correction gives them as measured.
 /// </summary>
 public class EquipmentIndexes
 {
     public string Integration { get; set; }
     public string Correction { get; set; } = "NOCORR";
 
+    // Each quantity comes as measured, standardised (_nT) and normalised (_n), in this order.
+    // A level or spectrum that is added here has to be cleared in Reset too.
     public double LASmax { get; set; } = double.NaN;
     public double LASmax_nT { get; set; } = double.NaN;
     public double LASmax_n { get; set; } = double.NaN;
@@ -45,32 +47,57 @@
     /// <summary>Clears every level (to NaN, not computed) and every spectrum.</summary>
     public void Reset()
     {
-        foreach (var p in GetType().GetProperties().Where(p => p.PropertyType == typeof(double)))
-            p.SetValue(this, double.NaN);
-        foreach (var p in GetType().GetProperties().Where(p => p.PropertyType == typeof(Dictionary<double, double>)))
-            ((Dictionary<double, double>)p.GetValue(this)).Clear();
+        LASmax = LASmax_nT = LASmax_n = double.NaN;
+        LAFmax = LAFmax_nT = LAFmax_n = double.NaN;
+        LAeqmax = LAeqmax_nT = LAeqmax_n = double.NaN;
+        LCSmax = LCSmax_nT = LCSmax_n = double.NaN;
+        LCFmax = LCFmax_nT = LCFmax_n = double.NaN;
+        LCeqmax = LCeqmax_nT = LCeqmax_n = double.NaN;
+
+        SpectreFast.Clear();
+        SpectreFast_nT.Clear();
+        SpectreFast_n.Clear();
+        SpectreSlow.Clear();
+        SpectreSlow_nT.Clear();
+        SpectreSlow_n.Clear();
+        SpectreEq.Clear();
+        SpectreEq_nT.Clear();
+        SpectreEq_n.Clear();
     }
 
-    private string Suffisso => Correction switch { "NORM" => "_n", "STD" => "_nT", _ => "" };
+    /// <summary>The one of the three forms that Correction chooses; as measured when it is neither NORM nor STD.</summary>
+    private T PerCorrezione<T>(T misurato, T standardizzato, T normalizzato) => Correction switch
+    {
+        "STD" => standardizzato,
+        "NORM" => normalizzato,
+        _ => misurato,
+    };
 
-    private double Livello(string nome) => (double)GetType().GetProperty(nome + Suffisso).GetValue(this);
+    /// <summary>The one of the three time constants that Integration chooses; equivalent when it is neither FAST nor SLOW.</summary>
+    private T PerIntegrazione<T>(T fast, T slow, T equivalente) => Integration switch
+    {
+        "FAST" => fast,
+        "SLOW" => slow,
+        _ => equivalente,
+    };
 
     /// <summary>The symbol of the spectrum Integration and Correction choose, e.g. LSmax,nT.</summary>
-    public string SpectreLabel => (Integration switch { "FAST" => "LFmax", "SLOW" => "LSmax", _ => "Leq" })
-        + Suffisso.Replace("_", ",");
+    public string SpectreLabel => PerIntegrazione("LFmax", "LSmax", "Leq") + PerCorrezione("", ",nT", ",n");
 
     /// <summary>The levels the limits apply to: LASmax for discontinuous and LAeq for continuous services.</summary>
     public Dictionary<IndexEnum, double> GetLevelIndexes() => new()
     {
-        { IndexEnum.RasMax, Livello(nameof(LASmax)) },
-        { IndexEnum.Raeq, Livello(nameof(LAeqmax)) },
+        { IndexEnum.RasMax, PerCorrezione(LASmax, LASmax_nT, LASmax_n) },
+        { IndexEnum.Raeq, PerCorrezione(LAeqmax, LAeqmax_nT, LAeqmax_n) },
     };
 
     /// <summary>The chosen spectrum at the given bands; NaN at a band it lacks.</summary>
     public double[] GetSpectreValues(double[] bands)
     {
-        var nome = Integration switch { "FAST" => nameof(SpectreFast), "SLOW" => nameof(SpectreSlow), _ => nameof(SpectreEq) };
-        var spettro = (Dictionary<double, double>)GetType().GetProperty(nome + Suffisso).GetValue(this);
+        var spettro = PerIntegrazione(
+            PerCorrezione(SpectreFast, SpectreFast_nT, SpectreFast_n),
+            PerCorrezione(SpectreSlow, SpectreSlow_nT, SpectreSlow_n),
+            PerCorrezione(SpectreEq, SpectreEq_nT, SpectreEq_n));
         return bands.Select(b => spettro.TryGetValue(b, out var v) ? v : double.NaN).ToArray();
     }
 }
